The control publicly offers the downloaded certificates, but not which one the user has picked in the list; only its own view button works that out. Hosts should be able to read the picked certificate from the control and be told when the selection changes, so they can act on the right one.

Today the step from the selected row to a certificate exists only inside _xViewCertificateButton_Click, which casts SelectedItem to X509Certificate2Wrapper and takes its X509Certificate2 for the display dialog. _xCertificatesListView_SelectionChanged enables the operation buttons and announces nothing. A host that wants the chosen certificate probably has to reach into the list view and know about the wrapper type, which is a detail of how this control presents its rows.

I add a read-only SelectedCertificate next to the PropertyChanged event, and the selection handler raises a change for it through the existing NotifyPropertyChanged. The alternative is a backing field written by the selection handler, but that is a second copy of state the list view already holds and it could drift. Reading SelectedItem on demand always gives the current answer. There is no setter, because choosing a row remains the user's action.

With no row selected, SelectedItem is null, the cast of null succeeds, and the property returns null. I keep the plain cast rather than a soft one, so an item of the wrong type still fails loudly, as it does in the view handler now. That handler keeps its own guard and then reads the property, so the cast lives in one place. For a row wrapping certificate A, the view button displays A under the present lines and under the new ones; the difference is that SelectedCertificate now also returns A to a host. With nothing selected, the button still does nothing.

Listeners to PropertyChanged will see one more property name, including when a change leaves nothing selected, in which case they read null. Hosts that check the name should be unaffected, though that is worth confirming. A test should select a row and expect one SelectedCertificate notification with the wrapped certificate, then clear the selection and expect another notification with null.

@@ -193,6 +193,21 @@
         }
 
         /// <summary>
+        /// Certificate currently selected in the list, or null when nothing is selected.
+        /// PropertyChanged is raised for it whenever the selection changes.
+        /// </summary>
+        public X509Certificate2 SelectedCertificate
+        {
+            get
+            {
+                // The cast relies on the list being filled only with wrappers, as the download
+                // handler does.
+                var wrapper = (X509Certificate2Wrapper)_xCertificatesListView.SelectedItem;
+                return wrapper == null ? null : wrapper.X509Certificate2;
+            }
+        }
+
+        /// <summary>
         /// Notify implementation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -269,11 +284,7 @@
                 return;
             }
 
-            // The cast relies on the list being filled only with wrappers, as the download handler
-            // does.
-            var certificate = ((X509Certificate2Wrapper)_xCertificatesListView.SelectedItem).X509Certificate2;
-
-            X509Certificate2UI.DisplayCertificate(certificate);
+            X509Certificate2UI.DisplayCertificate(SelectedCertificate);
         }
 
         private void _xCertificatesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -281,6 +292,7 @@
             // Any selection change enables the buttons, including one that leaves nothing
             // selected; the view handler guards against that case.
             _xCertOperationButtonsStackPanel.IsEnabled = true;
+            NotifyPropertyChanged("SelectedCertificate");
         }
 
         private void _xUrlComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
